Grouped script widgets take their fallback colors from a palette by the position of each group in the result. When a refresh returns the same groups in another order, or one of them drops out, the colors move to other groups, and someone watching a chart misreads it.

Let whoever constructs the evaluator ask for groups to keep their palette position by name across refreshes until unload. A new group may take over the position of one that has gone. Explicit colors still win, and evaluators that do not ask for this behave exactly as today.

The fallback color of a group is `colorEvaluator.GetColor(i)`, where `i` is the position of the group in the array the script just returned. The palette behind it is created on every evaluation and sized to `Groups.Length`. The comment there calls the color stable for the i-th group, and that is accurate, but it is the position that is stable and not the group. Nothing links a group in one evaluation to the same group in the next.

That matters because results are refreshed, and a script that orders its groups by value returns them in a different order as the numbers move. Say the first result is Open, Blocked, Done with no colors given. Under the present lines they get `GetColor(0)`, `GetColor(1)` and `GetColor(2)` from a palette of three. If the next result is Done, Open, Blocked, then Done gets `GetColor(0)`, the color Open had a moment ago, and all three groups have changed color although none of them is new.

A group dropping out has a similar effect. If Open disappears, Blocked and Done move to indexes 0 and 1, and the palette is now created for two groups. With `InterpolateGroupColors` set, the size probably influences the colors themselves, so even an unchanged index may give another shade. Keeping the index is therefore only half of the job; the size handed to `CreateColorEvaluator` has to hold still as well.

I want the evaluator to remember a palette slot per group name. The most direct alternative is to remember the color each group received, but that would freeze colors taken from palettes of different sizes, and two groups could end up with the same or nearly the same shade. Slots leave the choice of colors with the palette and only change which index is asked for. Sorting groups by name before coloring is simpler still, but any arrival or departure would then shift everything behind it.

The behavior has to be opt-in. Some widgets may rely on the first group always having the first color, for example in a ranking, and those must not change. The dependencies and options of this class arrive through the constructor, so I add a trailing `keepGroupColors` parameter that defaults to false. Existing source calls compile as they are. An assembly that was built against the old signature needs a rebuild, and if anything creates this class through reflection with a fixed argument list, that still has to be checked.

When the flag is off, `colorSlots` stays null, `paletteSize` is the group count, and the index expression falls through to `i`. That is the same palette and the same index as now. When it is on, the first evaluation also matches today's result as long as nothing is remembered yet: the slots are handed out in order, so the i-th group receives slot i and the palette size equals the number of groups.

For the example above, the second result Done, Open, Blocked yields slots 2, 0, 1 with a palette size of 3, so every group keeps its color. If Open then drops out, the remaining groups keep slots 2 and 1, and the palette is still created for three. If Open returns before anything has taken its slot, it gets slot 0 again.

The awkward question is what to do with slots of groups that are gone. Keeping them forever makes the palette grow without bound in a widget grouped by something like a date, where each refresh can bring new names. Releasing them at once loses the color of a group that is missing for a single refresh. I settle on a middle way: a missing group keeps its slot until a new group needs one. The new group then takes the lowest vacated slot, and only if there is none does it get the next free number.

This keeps the slots dense. They always run from 0 to one less than the number of remembered groups, because a takeover replaces one entry with another and a fresh slot equals the current count. The palette size can simply be `_colorSlots.Count`, and it never exceeds the largest number of groups present at one time. If the result grows beyond that, the palette grows too, and with interpolation the existing shades probably shift a little at that moment. That seems right to me, since the larger set has to be told apart, and each group still keeps its position.

Names are not guaranteed to be unique. Two groups with the same name cannot share a slot, because today they get different indexes and should go on doing so. The key is therefore the name together with its occurrence within the result: the first Open and the second Open are separate entries. If two groups of the same name trade places there is nothing in the name to tell them apart, so their colors follow the order. I accept that.

Empty names need care. The loop writes the placeholder back into the script's own group object, so if the script evaluator hands out the same object again, a group that had no name the first time carries the placeholder the second time. If the key used the raw name, that group would count as new. I compute the key from the name after the placeholder is applied, and I put the placeholder expression into one small property, so that the loop and the slot assignment cannot drift apart.

Groups with an explicit color, or one from their aggregation metadata, still take up a slot. They count towards the index today as well, and leaving them out would change the colors of the first evaluation when the flag is switched on. The precedence itself does not move: the slot matters only where `GetColor` was already the last resort. The comment with the three-group example needs a qualification, because the second group gets `GetColor(1)` only by position when colors are not kept.

`GetValueAsync` is asynchronous and the remembered slots are shared state, so two overlapping requests could reach the dictionary together. The assignment runs under a lock on the dictionary, with no await inside, and returns the slots and the palette size together so that both describe the same moment. `OnUnload` already drops the script evaluator so that the next request starts fresh, and I clear the slots in the same place. A request still in flight during unload could put its slots back afterwards; the next load would then begin with those positions, which does no harm.

A test should use groups without colors and a palette with distinguishable entries. With the flag on it should pin down that a reordered result keeps each group's color, that a group returning after an absence gets its color back, that a new name takes the vacated slot, that two groups of the same name get different indexes, and that unloading resets the assignment. One case with an unnamed group returned twice from the same result object covers the placeholder. With the flag off, a reordered result should still be colored purely by position.

@@ -3,10 +3,12 @@
  * value, color and an optional way to open that group's items. The script evaluator is built
  * lazily on the first request, and its change events are passed on as this evaluator's own.
  * Formatting falls back from the script's settings to the configured options, and colors fall back
- * from explicit ones to a generated palette. Unloading detaches and drops the script evaluator, so
- * the next request builds a fresh one.
+ * from explicit ones to a generated palette. On request, groups keep their palette position by name
+ * across evaluations. Unloading detaches and drops the script evaluator and forgets those
+ * positions, so the next request builds a fresh one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.ViewModel.Data.Evaluators.GroupedValue.GroupColors;
@@ -33,6 +35,12 @@
         private readonly DorvaLin.Core.DSL.Model.Widget.Property.ScriptProperty _script;
         private readonly ScriptContextProvider _scriptContextProvider;
         private readonly GroupedScriptWidgetValueEvaluatorOptions _options;
+        private readonly bool _keepGroupColors;
+
+        // Palette slot per group, used only when group colors are kept. The occurrence tells groups
+        // of the same name apart. The slots always run from 0 to Count - 1 without gaps. Also
+        // serves as the lock for its own content.
+        private readonly Dictionary<(string Name, int Occurrence), int> _colorSlots = new();
 
         private IValueEvaluator<ScriptGroupedValueResult> _valueEvaluator;
 
@@ -43,7 +51,8 @@
             IQueryFilterFactory queryFilterFactory,
             DorvaLin.Core.DSL.Model.Widget.Property.ScriptProperty script,
             ScriptContextProvider scriptContextProvider,
-            GroupedScriptWidgetValueEvaluatorOptions options)
+            GroupedScriptWidgetValueEvaluatorOptions options,
+            bool keepGroupColors = false)
         {
             _scriptEvaluatorFactory = scriptEvaluatorFactory;
             _scriptValueFormatter = scriptValueFormatter;
@@ -52,6 +61,7 @@
             _script = script;
             _scriptContextProvider = scriptContextProvider;
             _options = options;
+            _keepGroupColors = keepGroupColors;
         }
 
         public override async Task<IGroupedWidgetValues> GetValueAsync(IGroupedWidgetValues defaultValue = null, CancellationToken cancellationToken = default)
@@ -72,10 +82,23 @@
                 return defaultValue;
             }
 
-            // The palette is sized to the group count, so index i below maps to a stable color for
-            // the i-th group.
+            // By default the palette is sized to the group count, so index i below maps to a stable
+            // color for the i-th group.
+            int[] colorSlots = null;
+            var paletteSize = scriptGroupedValueResult.Groups.Length;
+
+            if (_keepGroupColors)
+            {
+                // The color follows the group instead of its position, and the palette also covers
+                // the slots of remembered groups that are missing from this result.
+                var groupNames = scriptGroupedValueResult.Groups
+                    .Select(group => string.IsNullOrEmpty(group.Name) ? EmptyGroupName : group.Name)
+                    .ToArray();
+                (colorSlots, paletteSize) = AssignColorSlots(groupNames);
+            }
+
             var colorEvaluator = GroupedWidgetValueColorEvaluatorFactory.CreateColorEvaluator(
-                _options.GroupColors, _options.InterpolateGroupColors, scriptGroupedValueResult.Groups.Length);
+                _options.GroupColors, _options.InterpolateGroupColors, paletteSize);
 
             // When the script supplies formatting, the defaults below are written into that same
             // object.
@@ -118,14 +141,15 @@
                 {
                     // Writes the placeholder back into the script's group object, so the name
                     // passed on below is never null.
-                    group.Name = _options.EmptyGroupNamePlaceholder ?? string.Empty;
+                    group.Name = EmptyGroupName;
                 }
 
                 var scriptGroupResult = group.Metadata as ScriptGroupResult;
 
                 // Color precedence: the group's own color, then the color from its aggregation
                 // metadata, then the palette; e.g. with three groups and no colors given, the
-                // second gets colorEvaluator.GetColor(1).
+                // second gets colorEvaluator.GetColor(1), unless group colors are kept and it
+                // holds another slot from an earlier result.
                 var color = group.Color ?? scriptGroupResult?.AggregatedGroupValue.GroupColor;
 
                 // Only groups whose metadata carries a context item get an items factory; the
@@ -136,7 +160,7 @@
                     group.Name,
                     value,
                     group.Value.Numeric,
-                    color ?? colorEvaluator.GetColor(i),
+                    color ?? colorEvaluator.GetColor(colorSlots?[i] ?? i),
                     hasItemsContextItemFactory
                         ? () => CreateItemsContextItem(scriptGroupResult)
                         : null));
@@ -196,6 +220,68 @@
                 // Clearing the field makes the next GetValueAsync create and subscribe a new
                 // script evaluator.
                 _valueEvaluator = null;
+
+                // The fresh evaluator hands out palette slots from the start again.
+                lock (_colorSlots)
+                {
+                    _colorSlots.Clear();
+                }
+            }
+        }
+
+        // The name shown for a group that the script left unnamed.
+        private string EmptyGroupName => _options.EmptyGroupNamePlaceholder ?? string.Empty;
+
+        // Returns the palette slot of each group, in the order of the given names, and the palette
+        // size needed to cover all remembered slots. Known groups keep their slot; e.g. after
+        // A, B, C the result C, A, B gives the slots 2, 0, 1.
+        private (int[] Slots, int PaletteSize) AssignColorSlots(IReadOnlyList<string> groupNames)
+        {
+            var keys = new (string Name, int Occurrence)[groupNames.Count];
+            var occurrences = new Dictionary<string, int>();
+
+            for (var i = 0; i < keys.Length; i++)
+            {
+                // Leaves occurrence at 0 when the name has not come up yet.
+                occurrences.TryGetValue(groupNames[i], out var occurrence);
+                occurrences[groupNames[i]] = occurrence + 1;
+                keys[i] = (groupNames[i], occurrence);
+            }
+
+            var slots = new int[keys.Length];
+
+            lock (_colorSlots)
+            {
+                // Groups missing from this result keep their slot until a new group needs one, so
+                // the palette never outgrows the largest number of groups present at one time.
+                var presentKeys = new HashSet<(string Name, int Occurrence)>(keys);
+                var missingKeys = new Queue<(string Name, int Occurrence)>(_colorSlots
+                    .Where(entry => !presentKeys.Contains(entry.Key))
+                    .OrderBy(entry => entry.Value)
+                    .Select(entry => entry.Key));
+
+                for (var i = 0; i < keys.Length; i++)
+                {
+                    if (!_colorSlots.TryGetValue(keys[i], out var slot))
+                    {
+                        if (missingKeys.Count > 0)
+                        {
+                            var replacedKey = missingKeys.Dequeue();
+                            slot = _colorSlots[replacedKey];
+                            _colorSlots.Remove(replacedKey);
+                        }
+                        else
+                        {
+                            slot = _colorSlots.Count;
+                        }
+
+                        _colorSlots.Add(keys[i], slot);
+                    }
+
+                    slots[i] = slot;
+                }
+
+                return (slots, _colorSlots.Count);
             }
         }
     }
